The Select Database dialog only remembers one database. Choosing another overwrites the stored path, so anyone who moves between two or three files has to browse for the previous one every time. The dialog should show the databases used recently, most recent first, and let the user pick one with a click or open it with a double-click. The list should survive restarts, stay short, offer only files that exist at the moment, and include the database already in use. Typing, Browse, New, Cancel and the stored current path keep working as they do; the dialog may grow taller.

The dialog keeps exactly one piece of history. The constructor fills tbDatabase from the registry value "Database", and btnOK_Click writes the text back to that same value. Once the user confirms a different file, the earlier path is gone, and the only ways back to it are typing it or finding it again through Browse.

With values: suppose "Database" holds C:\Data\Home.mdb and the user picks C:\Data\Shop.mdb and presses OK. Under the present lines the registry then holds Shop and nothing anywhere in this dialog mentions Home. The next time the dialog opens, the box says Shop, and returning to Home means another trip through the file system. For somebody who alternates between two files, that is the cost of every single switch.

What I want is a list of recent paths inside the dialog, stored in the registry next to the current one. I keep "Database" exactly as it is, because other parts of the program probably read it to decide what to open. The history goes into a separate value, "RecentDatabases". I should still check that nothing else in the program uses that name for another purpose.

The tempting small solution is to turn tbDatabase into a combo box. I decide against it. The text box is where typing, Browse and New all put their result, and its TextChanged handler is what enables OK. Changing its type risks disturbing code that looks for that control, for little gain. A separate ListBox under it leaves that arrangement intact: a click in the list simply becomes one more way of filling the box, and the existing File.Exists check still decides whether OK is available.

CWRegistry is used here with a name and a string, so I store the history as one string joined with a separator. The vertical bar suits this because Windows does not allow it in file names, so a path that passes the existence check cannot contain one. Separate numbered values would avoid the joining, but they would need their own tidying when the list shrinks or is reordered.

Reading the history starts with the current "Database" value and appends the stored list, skipping blanks and paths already taken. That matters on the first run after this feature arrives: "RecentDatabases" does not exist yet, but the current path does, and the user expects to see it. It also covers the case where some other code sets "Database" without going through this dialog. Paths are compared without regard to case, since C:\Data\Home.mdb and c:\data\home.mdb are the same file on Windows.

Writing happens only in btnOK_Click, and the order there is important. RememberDatabase has to run before "Database" is overwritten, because it reads the old value as part of the history. In the example, with no history stored, it reads Home, puts Shop in front and stores C:\Data\Shop.mdb|C:\Data\Home.mdb. Only then is "Database" set to Shop. On the next opening the combined text names Shop twice and Home once, and the list shows Shop and then Home. If the two calls were swapped, Home would be lost on that first switch, which is precisely the problem I am solving.

The list needs a limit, and eight seems enough for a dialog of this kind. It also fits the box I give it without scrolling at the designer's font size. Choosing a path that is already in the list moves it to the top instead of adding a second copy, so switching back and forth between two files never pushes the others out.

Files that have disappeared need some care. Offering a path that leaves OK disabled is only a nuisance, so the constructor adds just those entries that File.Exists accepts. I do not delete the missing ones from the registry, though, because a file on a removable or network drive may well be back tomorrow. They keep their slot until newer choices push them out. The price is that an unreachable network path can make the dialog slow to open; the present lines already run that risk for the one stored path, and now it applies to up to eight.

The list and the text box have to agree with each other. Selecting an entry sets tbDatabase.Text, which fires TextChanged, and that handler now sets the list's selection to the entry equal to the text, or to none. For a click this settles at once, because the selection is already the right one. When the user types or browses to something else, the highlight disappears, so the dialog never shows one path highlighted and another in the box. Clearing the selection raises the list's own event too, so that handler has to ignore an index below zero; otherwise it would wipe what the user is typing.

Double-click should behave like pressing OK, and the safest way to get that is to press OK. PerformClick does nothing on a disabled button, so a file deleted after the dialog opened is not accepted if the text box has noticed. I also require that the mouse is over the selected entry, so a double-click in the blank space under a short list does not accept whatever happens to be highlighted.

The rest is layout. The label and the list go between the text box and the buttons, so the four buttons move down by 130 pixels and the client height grows from 92 to 222. The tab indexes shift so that the keyboard goes from the text box to the list and then to the buttons. The constructor still takes no arguments, which is how the main form creates the dialog, and the class name stays, which the session tests rely on when they recognise it. The accept and cancel buttons are untouched.

One thing I accept: the list stores the text as it stands in the box. If somebody types a relative path that happens to exist, that relative text is remembered, just as "Database" already stores it today. Expanding it only for the list would show one file under two names whenever the current value was relative, so the two values should follow the same rule.

A test should seed "Database" with one existing file and no history, open the dialog, choose a second existing file and press OK, then check that "Database" names the second and the history holds the second followed by the first. Others worth having: confirming a path that differs only in case leaves one entry; a ninth distinct path drops the oldest; a missing file is absent from the list but still stored after OK; Cancel writes neither value. Typing a path that is not in the list should clear the highlight and leave the typed text alone.

@@ -1,11 +1,13 @@
 /*
  * Dialog that picks the database file. It opens with the path stored in the registry value
  * "Database", and OK is enabled only while the text names an existing file. Browse fills the box
- * from an open dialog, and New creates the file through NewDatabase.Create first. OK writes the
- * path back to the registry and closes with DialogResult.OK; Cancel closes through the designer's
- * DialogResult.Cancel.
+ * from an open dialog, New creates the file through NewDatabase.Create first, and a click in the
+ * list of recently used databases fills the box with that path. OK puts the path at the head of
+ * the recent list in the registry, writes it back to "Database" and closes with DialogResult.OK;
+ * Cancel closes through the designer's DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CWSystem2;
@@ -16,8 +18,16 @@
 {
 		private System.ComponentModel.IContainer components = null;
 
+        // The recent paths share one registry value, most recent first. The separator cannot
+        // occur in a Windows file name.
+        private const string RecentValueName = "RecentDatabases";
+        private const char RecentSeparator = '|';
+        private const int MaxRecent = 8;
+
         private System.Windows.Forms.Label lblDetails;
         private System.Windows.Forms.TextBox tbDatabase;
+        private System.Windows.Forms.Label lblRecent;
+        private System.Windows.Forms.ListBox lstRecent;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnNew;
         private System.Windows.Forms.Button btnOK;
@@ -37,6 +47,8 @@
 		{
             this.lblDetails = new System.Windows.Forms.Label();
             this.tbDatabase = new System.Windows.Forms.TextBox();
+            this.lblRecent = new System.Windows.Forms.Label();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -59,22 +71,40 @@
             this.tbDatabase.TabIndex = 1;
             this.tbDatabase.TextChanged += new System.EventHandler(this.tbDatabase_TextChanged);
             // 
+            // lblRecent
+            // 
+            this.lblRecent.Location = new System.Drawing.Point(3, 63);
+            this.lblRecent.Name = "lblRecent";
+            this.lblRecent.Size = new System.Drawing.Size(382, 13);
+            this.lblRecent.TabIndex = 2;
+            this.lblRecent.Text = "Recently used databases:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.HorizontalScrollbar = true;
+            this.lstRecent.Location = new System.Drawing.Point(3, 79);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(382, 108);
+            this.lstRecent.TabIndex = 3;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_SelectedIndexChanged);
+            this.lstRecent.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstRecent_MouseDoubleClick);
+            // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(3, 63);
+            this.btnBrowse.Location = new System.Drawing.Point(3, 193);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(90, 23);
-            this.btnBrowse.TabIndex = 2;
+            this.btnBrowse.TabIndex = 4;
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnNew
             // 
-            this.btnNew.Location = new System.Drawing.Point(99, 63);
+            this.btnNew.Location = new System.Drawing.Point(99, 193);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(90, 23);
-            this.btnNew.TabIndex = 3;
+            this.btnNew.TabIndex = 5;
             this.btnNew.Text = "New...";
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
@@ -82,10 +112,10 @@
             // btnOK
             // 
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(214, 63);
+            this.btnOK.Location = new System.Drawing.Point(214, 193);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -93,10 +123,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(305, 63);
+            this.btnCancel.Location = new System.Drawing.Point(305, 193);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -106,11 +136,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 92);
+            this.ClientSize = new System.Drawing.Size(390, 222);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.lblRecent);
             this.Controls.Add(this.tbDatabase);
             this.Controls.Add(this.lblDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,14 +161,37 @@
 		public SelectDatabase()
 		{
 			InitializeComponent();
+			// Only files that exist now are offered; a missing one keeps its place in the
+			// registry, as its drive may come back.
+			foreach (string path in GetRecentDatabases())
+			{
+				if (File.Exists(path))
+					lstRecent.Items.Add(path);
+			}
 			// Setting the text fires TextChanged, so OK is enabled at once if the stored path
-			// still exists.
+			// still exists, and its entry in the list is highlighted.
 			tbDatabase.Text = CWRegistry.GetRegValue("Database", "");
 		}
 
         private void tbDatabase_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = File.Exists(tbDatabase.Text);
+            // Highlight the entry that matches the text, or none (-1).
+            lstRecent.SelectedIndex = lstRecent.Items.IndexOf(tbDatabase.Text);
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the highlight comes here too and must leave the text alone.
+            if (lstRecent.SelectedIndex >= 0)
+                tbDatabase.Text = (string)lstRecent.SelectedItem;
+        }
+
+        private void lstRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last entry is not a choice.
+            if (lstRecent.SelectedIndex >= 0 && lstRecent.IndexFromPoint(e.Location) == lstRecent.SelectedIndex)
+                btnOK.PerformClick();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -165,9 +220,42 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Must come first: it still reads the previous path from "Database".
+            RememberDatabase(tbDatabase.Text);
             CWRegistry.SetRegValue("Database", tbDatabase.Text);
             this.DialogResult = DialogResult.OK;
         }
 
+        // The current database followed by the stored recent ones, without repeats.
+        private static List<string> GetRecentDatabases()
+        {
+            List<string> recent = new List<string>();
+            string stored = CWRegistry.GetRegValue("Database", "") + RecentSeparator
+                + CWRegistry.GetRegValue(RecentValueName, "");
+            foreach (string path in stored.Split(new char[] { RecentSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (recent.Count < MaxRecent && FindPath(recent, path) < 0)
+                    recent.Add(path);
+            }
+            return recent;
+        }
+
+        private static void RememberDatabase(string path)
+        {
+            List<string> recent = GetRecentDatabases();
+            int index = FindPath(recent, path);
+            if (index >= 0)
+                recent.RemoveAt(index);
+            recent.Insert(0, path);
+            if (recent.Count > MaxRecent)
+                recent.RemoveAt(MaxRecent);
+            CWRegistry.SetRegValue(RecentValueName, string.Join(RecentSeparator.ToString(), recent.ToArray()));
+        }
+
+        private static int FindPath(List<string> paths, string path)
+        {
+            return paths.FindIndex(delegate(string p) { return string.Equals(p, path, StringComparison.OrdinalIgnoreCase); });
+        }
+
 	}
 }
